The on-sale product list only lets staff change a sale flag (Recommended, Hotsale, SpecialOffer, Latest) one row at a time. Each click updates a single product and reloads the page. Flagging a dozen products means a dozen round trips, even though the grid already has row checkboxes for bulk off-shelf and delete.

Staff should be able to tick several products, choose one sale flag and apply it to all of them in a single action. The result should land back on the same filters and page. Templates that do not offer this control must keep working as they do today.

Today the only path to a sale flag is grdProducts_RowCommand. It takes the row from the command source's naming container and reads the product id from DataKeys. A four-case switch on CommandName then calls ProductCatalog.UpdateSaleSelect(productId, name) with the literal flag name and calls ReBindProducts, which redirects to the admin_Products URL with "&pageIndex=" appended. So every flag change is one product, one postback and one redirect. The page already has a bulk pattern: btnOffShelf and btnDelete walk grdProducts.Rows and collect the ids of checked "checkboxCol" boxes. Sale flags are the one action that cannot use that selection.

I want a batch action that fits the page's existing shape. A drop-down named dropSaleFlags holds the flag values, and a button named btnSetSaleFlag applies the chosen value to every checked row. For each id it makes the same UpdateSaleSelect call the row buttons make. Whatever that call does to a single product, the batch does to each selected one. I don't assume whether it sets or flips the flag. Afterwards it calls ReBindProducts, so the user lands on the same filters and page index, exactly as after a row-button flag change.

The four flag names now have two consumers, the row switch and the new handler. I move them into one static array, SaleFlags, and the row command becomes a membership test: if CommandName is in the array, call UpdateSaleSelect with that name and redirect. This behaves the same as the switch. "Recommended", "Hotsale", "SpecialOffer" and "Latest" each still pass their own name. "Sort" is still skipped by the outer check. Any other command name still reads DataKeys and then does nothing, just as it fell through the switch before. The new handler validates the posted drop-down value against the same array, so a tampered or stale option value never reaches UpdateSaleSelect.

The new controls must be optional. AttachChildControls casts every FindControl result and hands the buttons straight to ButtonManager.Create. If I did the same for the new controls, any skin without them would probably fail on the first request. So I look up dropSaleFlags with an "as" cast, fetch the button control, and wire the click handler only when both exist. When they don't, btnSetSaleFlag stays null and nothing else touches it, so such templates render and behave as before. The drop-down's items come from the template. I don't fill the list in code, because its labels belong with the page's localized text and the handler validates the values anyway.

For collecting the selection I copy the tolerant loop from btnDelete_Click, which skips rows whose checkboxCol is missing. I don't use SelectedProducts, which casts and dereferences the checkbox without a null check and would throw on such a row. I leave SelectedProducts and the off-shelf path alone, since changing them is not part of this request.

Messages are the awkward part. The existing warnings come from the "ProductOnSales" global resource class, and the new ones need keys that may not exist in every deployed resource file yet. I add a small helper, GetSaleFlagMessage. It reads the key with an "as string" cast and falls back to a plain English sentence when the lookup is missing or empty. The new warnings then never pass null to ShowMsg. There are two of them: one when no valid flag is chosen, one when no row is checked. Both return without updating anything. On success I redirect without calling ShowMsg first. The row buttons also redirect without a message, and a message set just before Response.Redirect would not survive it anyway.

Order matters in the handler. I check the flag first, then collect rows, then update. An invalid flag with checked rows therefore gives the flag warning and makes no updates. The loop calls UpdateSaleSelect once per id, in grid row order. Nothing is batched in the catalog layer, because the file only shows the single-product call.

For example, suppose products 12 and 15 are checked on page 3 and "Hotsale" is chosen. Today the user clicks the Hotsale button in each row. That is two postbacks, UpdateSaleSelect(12, "Hotsale") then UpdateSaleSelect(15, "Hotsale"), and two redirects ending in "&pageIndex=3". With the change, one click calls UpdateSaleSelect(12, "Hotsale") and UpdateSaleSelect(15, "Hotsale") in one postback, followed by a single redirect ending in "&pageIndex=3". If the posted value were "Featured", Array.IndexOf returns -1, the flag warning shows, and neither product is touched.

I also extend the class header to say that flags can be set per row or for all checked rows. Its statement that flag updates end in a redirect stays true.

A test should pin down several things. A template without dropSaleFlags or btnSetSaleFlag still loads and binds. Each of the four row command names still produces exactly one UpdateSaleSelect call with that name and a redirect, and "Sort" and unknown names produce none. The batch button with no checked rows, or with a value outside the four names, shows a warning and makes no catalog call. A valid batch calls UpdateSaleSelect once per checked id and redirects to the URL carrying the current pageIndex.

@@ -1,6 +1,7 @@
 /*
  * Shows an admin list of products whose query runs with Upselling set to true, and lets staff
- * search, page, set sale flags, take products off shelf and delete them. It follows the same
+ * search, page, set sale flags (per row, or for all checked rows when the template offers the
+ * batch controls), take products off shelf and delete them. It follows the same
  * request cycle as the in-stock list. Filters and page index live in the query string, the
  * trailing properties parse them, BindSearch fills the form, and BindProducts queries
  * ProductCatalog and binds the grid and pager. Searches, page changes, flag updates and successful
@@ -33,6 +34,14 @@
         ASPNET.WebControls.Pager pager;
         IButton btnOffShelf;
         IButton btnDelete;
+        DropDownList dropSaleFlags;
+        IButton btnSetSaleFlag;
+
+        /// <summary>
+        /// Sale flag names this page passes to ProductCatalog.UpdateSaleSelect, shared by the row
+        /// buttons and the batch flag button.
+        /// </summary>
+        private static readonly string[] SaleFlags = new string[] { "Recommended", "Hotsale", "SpecialOffer", "Latest" };
 
         /// <summary>
         /// Finds and wires the template controls. Binding happens only on the first GET, so a
@@ -60,6 +69,15 @@
             this.btnOffShelf.Click += new EventHandler(btnOffShelf_Click);
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
 
+            // The batch flag controls are optional, so templates without them keep working.
+            this.dropSaleFlags = this.FindControl("dropSaleFlags") as DropDownList;
+            System.Web.UI.Control saleFlagButton = this.FindControl("btnSetSaleFlag");
+            if (this.dropSaleFlags != null && saleFlagButton != null)
+            {
+                this.btnSetSaleFlag = ButtonManager.Create(saleFlagButton);
+                this.btnSetSaleFlag.Click += new EventHandler(btnSetSaleFlag_Click);
+            }
+
             if (!Page.IsPostBack)
             {
                 this.dropCategories.DataBind();
@@ -96,24 +114,10 @@
                 GridViewRow rowS = ((GridViewRow)((System.Web.UI.Control)e.CommandSource).NamingContainer);
                 int index = rowS.RowIndex;
                 int productId = (int)this.grdProducts.DataKeys[index].Value;
-                switch (e.CommandName)
+                if (Array.IndexOf(SaleFlags, e.CommandName) >= 0)
                 {
-                    case "Recommended":
-                        ProductCatalog.UpdateSaleSelect(productId, "Recommended");
-                        ReBindProducts();
-                        break;
-                    case "Hotsale":
-                        ProductCatalog.UpdateSaleSelect(productId, "Hotsale");
-                        ReBindProducts();
-                        break;
-                    case "SpecialOffer":
-                        ProductCatalog.UpdateSaleSelect(productId, "SpecialOffer");
-                        ReBindProducts();
-                        break;
-                    case "Latest":
-                        ProductCatalog.UpdateSaleSelect(productId, "Latest");
-                        ReBindProducts();
-                        break;
+                    ProductCatalog.UpdateSaleSelect(productId, e.CommandName);
+                    ReBindProducts();
                 }
             }
 
@@ -175,6 +179,46 @@
                 return;
             }
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductOnSales", "IDS_ErrorMessage_OffShelfProductUnknowError"), false, true);
+        }
+
+        /// <summary>
+        /// Applies the flag chosen in dropSaleFlags to every checked row, skipping rows without the
+        /// checkbox, through the same update the row buttons use. An unknown flag or an empty
+        /// selection shows a warning; otherwise the page redirects with the current filters and page.
+        /// </summary>
+        void btnSetSaleFlag_Click(object sender, EventArgs e)
+        {
+            string saleFlag = this.dropSaleFlags.SelectedValue;
+            if (Array.IndexOf(SaleFlags, saleFlag) < 0)
+            {
+                this.ShowMsg(GetSaleFlagMessage("IDS_ErrorMessage_SaleFlagRequired", "Please choose a sale flag."), false);
+                return;
+            }
+            IList<int> selections = new List<int>();
+            foreach (GridViewRow row in this.grdProducts.Rows)
+            {
+                CheckBox chkIsSel = (CheckBox)row.FindControl("checkboxCol");
+                if (chkIsSel != null && chkIsSel.Checked)
+                {
+                    selections.Add((int)this.grdProducts.DataKeys[row.RowIndex].Value);
+                }
+            }
+            if (selections.Count == 0)
+            {
+                this.ShowMsg(GetSaleFlagMessage("IDS_ErrorMessage_SaleFlagRequiredProduct", "Please select the products to flag."), false);
+                return;
+            }
+            foreach (int productId in selections)
+            {
+                ProductCatalog.UpdateSaleSelect(productId, saleFlag);
+            }
+            this.ReBindProducts();
+        }
+
+        private static string GetSaleFlagMessage(string key, string fallback)
+        {
+            string message = HttpContext.GetGlobalResourceObject("ProductOnSales", key) as string;
+            return string.IsNullOrEmpty(message) ? fallback : message;
         }
 
         /// <summary>
